The HelpNotify and DestroyNotify subscription code in the property-sheet event provider is written out twice. The two add methods repeat the same locking, lazy connection, advise and list bookkeeping, and so do the two remove methods with their search, unadvise and release-on-last steps. They differ only in which delegate field of the sink helper they touch. Any future fix to the connection lifetime has to be made twice and kept in step by hand. The subscription logic should live in one place, and both events should keep behaving exactly as they do today.

Today each event has its own add and remove pair, and the bodies are near copies. add_HelpNotify and add_DestroyNotify both enter a monitor on the provider and call Init when m_ConnectionPoint is null. Both create a DSWPropertySheetEvents_SinkHelper, advise it to get a cookie, store the cookie, assign the handler to one delegate field and append the helper to m_aEventSinkHelpers. The only difference is the field: m_HelpNotifyDelegate in one, m_DestroyNotifyDelegate in the other.

The removes mirror this. Each returns early when the list is null and takes count before the loop. It walks the list, compares its own field against the handler, removes the first match, unadvises by cookie, and releases the connection point when count was 1. Again, the only difference is which field is read.

This duplication is the weakness. The lifetime rules are subtle: Advise comes before the helper is listed, count is read before RemoveAt, and the connection point and list are dropped together on the last remove. They are spelled out twice, and the explanatory comments sit only in the HelpNotify copies. The add_DestroyNotify copy carries a doc comment pointing back at add_HelpNotify. A change to one pair that is forgotten in the other would let the two events drift apart even though they share one connection point and one helper list.

My plan is to move the bodies into two private methods. One advises and records a new helper. The other finds, unadvises and possibly releases one. Each takes the handler as a plain Delegate and a bool saying whether the destroy field is meant. The four public accessors become one-line calls. Their names and signatures stay untouched, because the event declarations elsewhere in the program forward to add_HelpNotify, remove_HelpNotify, add_DestroyNotify and remove_DestroyNotify by name.

I considered passing both typed handlers to the add helper, one of them null, and assigning both fields. That would write null into the field the event does not own, which the present add methods never do. It probably makes no difference on a fresh helper, but I would rather not lean on how the sink helper initialises itself. The bool keeps the exact field discipline. A HelpNotify add assigns only m_HelpNotifyDelegate, and a DestroyNotify add assigns only m_DestroyNotifyDelegate. The cast from Delegate back to the typed handler cannot fail, because each caller passes its own typed parameter. A null handler casts to null, exactly as the present assignment stores null.

I also considered a generic callback to pick the field. The file is written against ArrayList and the UCOMI interfaces, and a bool with a conditional reads more plainly in that style. With only two events, a flag is honest about what varies.

For the remove helper, the match reads the selected field into a local Delegate, with a cast on one branch so the conditional has a common type. It then keeps the existing test: non-null and Equals(handler). Today's call helper.m_HelpNotifyDelegate.Equals(handler) already binds to the virtual Equals(object) on the delegate, because typed delegates declare no Equals of their own. Calling it through a Delegate-typed local therefore reaches the same override and gives the same answer. A handler of the other event's type still never matches, because only the selected field is consulted. Passing null as the handler still matches nothing, since Equals(null) is false.

Order must not move. In the add path, Advise still runs before the cookie and delegate are stored and before the helper is added. If Advise throws, the helper is dropped, the list is unchanged, and the finally still exits the monitor. In the remove path, RemoveAt still precedes Unadvise. The count == 1 test still uses the count taken before removal, so it still means the list is now empty. The lock moves into the helpers with the rest of the body. The public methods take no lock of their own, so each operation still holds the provider's monitor exactly once, around the same statements.

Take an example under the present lines. add_HelpNotify(h) is called twice, then remove_HelpNotify(h) once. The first add runs Init and advises helper A. The second advises helper B, so the list holds A and B. The remove reads count as 2, matches A at index 0, removes and unadvises it, and keeps the connection because count is not 1. Under the new lines, the same calls go through the shared helpers with the flag false and give the same list, the same single Unadvise and the same kept connection. A second remove_HelpNotify(h) reads count as 1, matches B, unadvises it, releases the connection point and nulls both fields in both versions. The next add runs Init again.

A mixed case shows the field selection holds. Suppose add_HelpNotify(h) and add_DestroyNotify(d) are followed by remove_DestroyNotify(h), where h is a HelpNotify handler reused as a destroy handler with the same target and method. The destroy field of the HelpNotify helper is null and is skipped. The search then reaches the DestroyNotify helper, whose field holds d. Whether d equals h decides the result, just as it does today.

The comments have to follow the code. The notes on locking, Advise order, first-match removal and the count taken before RemoveAt move with their statements into the shared methods. The doc comment on add_DestroyNotify says it follows the same steps as add_HelpNotify. That would now be misleading, since neither carries the steps, so I reword it to say which field it fills and that both events share the connection point and list. The remove_DestroyNotify doc comment stays true as written. The file header still describes the behaviour correctly.

Tests should pin down behaviour, not structure. Two adds of the same handler should need two removes, and only the second should release the connection point. A remove for one event must never take out the other event's helper. Removing a handler that was never added should leave the list and connection alone. After the last remove, the next add should look up the connection point again. An Advise that throws should leave the list as it was.

@@ -41,6 +41,55 @@
 
         public void add_HelpNotify(DSWPropertySheetEvents_HelpNotifyEventHandler handler)
         {
+            this.AddSinkHelper(handler, false);
+        }
+
+        public void remove_HelpNotify(DSWPropertySheetEvents_HelpNotifyEventHandler handler)
+        {
+            this.RemoveSinkHelper(handler, false);
+        }
+
+        /// <summary>
+        /// Stores the handler in the destroy field of a new helper. Both events share the one
+        /// connection point and helper list.
+        /// </summary>
+        public void add_DestroyNotify(DSWPropertySheetEvents_DestroyNotifyEventHandler handler)
+        {
+            this.AddSinkHelper(handler, true);
+        }
+
+        /// <summary>
+        /// Matches on the destroy field only, so a helper added for HelpNotify is never removed
+        /// here.
+        /// </summary>
+        public void remove_DestroyNotify(DSWPropertySheetEvents_DestroyNotifyEventHandler handler)
+        {
+            this.RemoveSinkHelper(handler, true);
+        }
+
+        /// <summary>
+        /// The cast throws if the object does not implement UCOMIConnectionPointContainer. No
+        /// connection is made until the first add.
+        /// </summary>
+        public DSWPropertySheetEvents_EventProvider(object container)
+        {
+            this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer) container;
+        }
+
+        public void Dispose()
+        {
+            // Calls the object's Finalize through reflection, then tells the garbage collector not
+            // to finalize this object again.
+            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shared by both add methods. Only the delegate field named by destroyNotify is assigned;
+        /// the other field of the new helper is left untouched.
+        /// </summary>
+        private void AddSinkHelper(Delegate handler, bool destroyNotify)
+        {
             // Locking on this serializes adds and removes, so Init and the list changes cannot
             // interleave.
             Monitor.Enter(this);
@@ -56,7 +105,14 @@
                 // throws, the helper is dropped and the list is unchanged.
                 this.m_ConnectionPoint.Advise(obj2, out pdwCookie);
                 obj2.m_dwCookie = pdwCookie;
-                obj2.m_HelpNotifyDelegate = handler;
+                if (destroyNotify)
+                {
+                    obj2.m_DestroyNotifyDelegate = (DSWPropertySheetEvents_DestroyNotifyEventHandler) handler;
+                }
+                else
+                {
+                    obj2.m_HelpNotifyDelegate = (DSWPropertySheetEvents_HelpNotifyEventHandler) handler;
+                }
                 this.m_aEventSinkHelpers.Add(obj2);
             }
             finally
@@ -65,7 +121,11 @@
             }
         }
 
-        public void remove_HelpNotify(DSWPropertySheetEvents_HelpNotifyEventHandler handler)
+        /// <summary>
+        /// Shared by both remove methods. Only the delegate field named by destroyNotify is
+        /// compared, so a helper added for the other event is never removed.
+        /// </summary>
+        private void RemoveSinkHelper(Delegate handler, bool destroyNotify)
         {
             Monitor.Enter(this);
             try
@@ -78,10 +138,11 @@
                 for (int i = 0; i < count; i++)
                 {
                     DSWPropertySheetEvents_SinkHelper helper = (DSWPropertySheetEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    Delegate current = destroyNotify ? (Delegate) helper.m_DestroyNotifyDelegate : helper.m_HelpNotifyDelegate;
                     // Delegate Equals compares target and method, so only the first matching
                     // helper is removed. A handler added twice needs two removes, and a handler
                     // not found leaves everything as it is.
-                    if ((helper.m_HelpNotifyDelegate != null) && helper.m_HelpNotifyDelegate.Equals(handler))
+                    if ((current != null) && current.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -103,85 +164,5 @@
                 Monitor.Exit(this);
             }
         }
-
-        /// <summary>
-        /// Follows the same steps as add_HelpNotify but stores the handler in the destroy field.
-        /// Both events share the one connection point and helper list.
-        /// </summary>
-        public void add_DestroyNotify(DSWPropertySheetEvents_DestroyNotifyEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DSWPropertySheetEvents_SinkHelper obj2 = new DSWPropertySheetEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(obj2, out pdwCookie);
-                obj2.m_dwCookie = pdwCookie;
-                obj2.m_DestroyNotifyDelegate = handler;
-                this.m_aEventSinkHelpers.Add(obj2);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Matches on the destroy field only, so a helper added for HelpNotify is never removed
-        /// here.
-        /// </summary>
-        public void remove_DestroyNotify(DSWPropertySheetEvents_DestroyNotifyEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_aEventSinkHelpers == null)
-                {
-                    return;
-                }
-                int count = this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    DSWPropertySheetEvents_SinkHelper helper = (DSWPropertySheetEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                    if ((helper.m_DestroyNotifyDelegate != null) && helper.m_DestroyNotifyDelegate.Equals(handler))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        return;
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// The cast throws if the object does not implement UCOMIConnectionPointContainer. No
-        /// connection is made until the first add.
-        /// </summary>
-        public DSWPropertySheetEvents_EventProvider(object container)
-        {
-            this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer) container;
-        }
-
-        public void Dispose()
-        {
-            // Calls the object's Finalize through reflection, then tells the garbage collector not
-            // to finalize this object again.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
-        }
     }
 }
